The name, tag, component and parent lookups in GameObjectHelper each carry their own copy of the hierarchy walk, and the copies have drifted. Both FindInParent overloads test the component as a plain object, so in the Unity editor a missing component can pass as found and the climb never starts, while FindInParents keeps climbing. Make all upward lookups agree, and have each search direction follow a single rule. Match order, whether the start object counts, and public signatures must stay as they are. A failed upward lookup should return a plain null.

The searches here come in two families. The downward ones, GetTransformInHierarchy, IsHaveChildByName, IsHaveChildByComponent, FindChildObjectTag and FindChildObject, each loop over the children and call themselves. The upward ones, the two FindInParent overloads and FindInParents, each look at the start object and then loop over parents. That makes eight bodies for what are really two traversals, with only the test on each object differing.

The duplication would be merely tedious if the copies agreed, but the upward ones do not. FindInParents stores the result of GetComponent in a variable typed as T, and because T is constrained to Component, comparing it with null goes through Unity's own equality operator. Both FindInParent overloads store the same result in a variable typed as object, so the comparison there is a bare reference check.

That difference matters because Unity can represent "nothing here" in two ways. In a player build GetComponent gives a real null. In the editor it can give a placeholder object that exists as a managed reference but that Unity's operator treats as null, so that it can raise a more helpful message when used. A reference check on that placeholder says it is not null, and FindInParent concludes that the component has been found.

Take a button with no Canvas under a panel that has one, and call FindInParent for Canvas on the button. In a player the first GetComponent is null, the loop runs and the panel's Canvas comes back. In the editor, if the placeholder is returned, the check on comp is false, the whole climb is skipped, and the cast hands the placeholder to the caller, for whom it equals null. So the same call finds the Canvas in one environment and misses it in the other.

The smallest repair is to retype comp as T in both overloads. That cures the symptom but leaves three hand-written climbs that can part ways again, which is how this came about. I prefer one private climb, FindUpwards, that starts at a given transform, asks for T, returns it if Unity says it is non-null, and otherwise moves to the parent. With the button example, the placeholder is rejected by the typed comparison, the loop moves to the panel, and its Canvas is returned in the editor and the player alike.

I consider Unity's GetComponentInParent as an alternative, since it has the right name. I decide against it because its treatment of inactive objects is not the same as these loops: they call GetComponent on every ancestor regardless of active state. Swapping it in could make a lookup on a hidden panel return nothing where it succeeds today, and UIAction uses FindInParents to locate its UIBase, probably while panels are being set up. Keeping an explicit loop avoids that risk.

For the downward family the shared piece has to respect one real distinction. GetTransformInHierarchy and the two IsHaveChild methods never test the starting object, whereas FindChildObjectTag and FindChildObject do test it first. I express that as two small methods that call each other: FindSelfOrDescendant tests its root and then defers to FindDescendant, and FindDescendant runs FindSelfOrDescendant on each child in index order. Each public search picks the entry point that matches its existing contract.

An example confirms the order. Let Root have children A and Target, and let A have its own child also called Target. Today GetTransformInHierarchy on Root checks A, which does not match, recurses into A and returns the Target under A before ever looking at Root's second child. With the shared walk, FindDescendant takes A first, the predicate fails, the search descends and the Target under A matches, so the same transform is returned. Searching for "Root" from Root gives null through GetTransformInHierarchy and Root itself through FindChildObject, both before and after.

I keep the walk recursive instead of moving to an explicit stack. The mutual recursion uses two frames per level where there was one, plus the predicate call at the deepest point, but scene hierarchies are seldom deep enough for that to matter. A stack would have to push children in reverse to preserve the order, and that is an easy thing to get subtly wrong for no gain a caller would see.

The predicates are where small differences can slip in, so I carry each comparison over in its present form. GetTransformInHierarchy calls Equals on targetName, so a null target throws as soon as there is a child to compare. IsHaveChildByName calls Equals on the child's name, so a null argument simply never matches. It would be tempting to have IsHaveChildByName call GetTransformInHierarchy and compare with null, but that would turn the quiet false into an exception. FindChildObject keeps its == comparison and FindChildObjectTag keeps CompareTag.

The predicates have a price. The ones that compare a name or tag capture their argument, so such a search allocates one closure and one delegate at the outset, and every visited object costs a delegate call. The predicate is built once at the entry point and passed down, so the allocation does not grow with the size of the tree. Reading a Unity object's name generally produces a managed string per object anyway, so I expect the extra cost to be minor for the name searches. Predicate comes from System, which the file already imports.

Null starts need a glance too. The GameObject versions of the upward search must keep their guard, because they read go.transform before handing over. The Transform overload of FindInParent no longer needs one of its own: the shared loop's condition is false for a null start and the method returns null, which is the answer it gives now. The downward searches have no guard today and still fail on a null start.

One side effect is visible to callers. When nothing is found, FindInParents currently returns whatever the last GetComponent produced, which in the editor may be the placeholder. The shared climb ends with a literal null. Any code testing the result with == sees no change, and code using the ?? operator or a cast to object now gets a consistent answer.

Tests should pin the upward behaviour first, in the editor, where it differs: a child without the component under a parent with it, asserted for both FindInParent overloads and for FindInParents, plus a case with no match that checks for a true null reference. For the downward searches, the Root, A and Target arrangement fixes the order, a search for the root's own name or tag fixes which methods include the start, and a null name passed to IsHaveChildByName should still yield false.

@@ -14,6 +14,48 @@
 public static class GameObjectHelper
 {
 	/// <summary>
+	/// Shared downward search that leaves root out. Children are taken in index order and each one
+	/// is tested before its own subtree; returns the first transform accepted by match, or null.
+	/// </summary>
+	private static Transform FindDescendant(Transform root, Predicate<Transform> match)
+	{
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform found = FindSelfOrDescendant(root.GetChild(i), match);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as FindDescendant, but root itself is tested first.
+	/// </summary>
+	private static Transform FindSelfOrDescendant(Transform root, Predicate<Transform> match)
+	{
+		if (match(root))
+			return root;
+		return FindDescendant(root, match);
+	}
+
+	/// <summary>
+	/// Shared upward search: start first, then each parent in turn. Returns null for a null start
+	/// or when no T is found.
+	/// </summary>
+	private static T FindUpwards<T>(Transform start) where T : Component
+	{
+		for (Transform t = start; t != null; t = t.parent)
+		{
+			// Keep this typed as T: the editor can return a placeholder for a missing component,
+			// and only Unity's own == operator treats that placeholder as null.
+			T comp = t.GetComponent<T>();
+			if (comp != null)
+				return comp;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Adds T from go and from every descendant, depth-first in child order with each parent before
 	/// its children; outList is appended to, never cleared.
 	/// </summary>
@@ -64,19 +106,7 @@
 	/// </summary>
 	public static Transform GetTransformInHierarchy(this GameObject go, string targetName)
 	{
-		for(int i=0; i<go.transform.childCount; i++)
-		{
-			if(targetName.Equals(go.transform.GetChild(i).name))
-			{
-				return go.transform.GetChild(i);
-			}
-			
-			Transform retTrans = GetTransformInHierarchy(go.transform.GetChild(i).gameObject, targetName);
-			if(retTrans != null)
-				return retTrans;
-		}
-		
-		return null;
+		return FindDescendant(go.transform, child => targetName.Equals(child.name));
 	}
 	
 	/// <summary>
@@ -85,13 +115,7 @@
 	/// </summary>
 	public static bool IsHaveChildByName(this GameObject go, string strName)
 	{
-		for(int i = 0; i < go.transform.childCount; i++)
-		{
-			GameObject child = go.transform.GetChild(i).gameObject;
-			if(child.name.Equals(strName) || IsHaveChildByName(child, strName))
-				return true;
-		}
-		return false;
+		return FindDescendant(go.transform, child => child.name.Equals(strName)) != null;
 	}
 	
 	/// <summary>
@@ -99,16 +123,7 @@
 	/// </summary>
 	public static bool IsHaveChildByComponent<T>(this GameObject go) where T : Component
 	{
-		for(int i = 0; i < go.transform.childCount; i++)
-		{
-			GameObject child = go.transform.GetChild(i).gameObject;
-			T comp = child.GetComponent<T>();
-			if(comp != null || IsHaveChildByComponent<T>(child))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindDescendant(go.transform, child => child.GetComponent<T>() != null) != null;
 	}
 
 	/// <summary>
@@ -132,36 +147,12 @@
 	{
 		if (go == null)
 			return null;
-		object comp = go.GetComponent<T>();
-
-		if (comp == null)
-		{
-			Transform t = go.transform.parent;
-			while (t != null && comp == null)
-			{
-				comp = t.gameObject.GetComponent<T>();
-				t = t.parent;
-			}
-		}
-		return (T)comp;
+		return FindUpwards<T>(go.transform);
 	}
 
 	public static T FindInParent<T>(Transform trans) where T : Component
 	{
-		if (trans == null)
-			return null;
-		object comp = trans.GetComponent<T>();
-
-		if (comp == null)
-		{
-			Transform t = trans.transform.parent;
-			while (t != null && comp == null)
-			{
-				comp = t.gameObject.GetComponent<T>();
-				t = t.parent;
-			}
-		}
-		return (T)comp;
+		return FindUpwards<T>(trans);
 	}
 
 	/// <summary>
@@ -170,17 +161,7 @@
 	/// </summary>
 	public static Transform FindChildObjectTag(Transform trans, string tag)
 	{
-		if (trans.CompareTag(tag) == true)
-			return trans;
-		Transform t = null;
-		for (int i = 0; i < trans.childCount; i++)
-		{
-			Transform child = trans.GetChild(i);
-			t = FindChildObjectTag(child, tag);
-			if (t != null)
-				return t;
-		}
-		return null;
+		return FindSelfOrDescendant(trans, t => t.CompareTag(tag));
 	}
 
 	/// <summary>
@@ -188,17 +169,7 @@
 	/// </summary>
 	public static Transform FindChildObject(Transform trans, string name)
 	{
-		if (trans.name == name)
-			return trans;
-		Transform t = null;
-		for (int i = 0; i < trans.childCount; i++)
-		{
-			Transform child = trans.GetChild(i);
-			t = FindChildObject(child, name);
-			if (t != null)
-				return t;
-		}
-		return null;
+		return FindSelfOrDescendant(trans, t => t.name == name);
 	}
 
 	/// <summary>
@@ -207,18 +178,7 @@
 	public static T FindInParents<T>(this GameObject go) where T : Component
 	{
 		if (go == null) return null;
-		var comp = go.GetComponent<T>();
-
-		if (comp == null)
-		{
-			Transform t = go.transform.parent;
-			while (t != null && comp == null)
-			{
-				comp = t.gameObject.GetComponent<T>();
-				t = t.parent;
-			}
-		}
-		return comp;
+		return FindUpwards<T>(go.transform);
 	}
 	
 	/// <summary>
